The save/load test only round-trips a printer that sets no port, community, timeout or retries, so it only proves that defaults get filled in. A store that dropped or ignored explicitly saved connection settings, or reordered printers, would still pass. The rejection table also misses obvious neighbours of its cases: an empty host, port 0, a negative fractional timeout, and a "v"-prefixed version that does not exist. I want coverage showing that explicit settings come back exactly and in order, and that these further invalid entries are refused with the right message.

The first test saves one printer with Host, Name, Version, User and the two keys, and nothing else. On load it asserts port 161, SHA, AES, timeout 3.0 and 1 retry. Those are exactly the defaults, so the assertion cannot tell whether the store writes and reads these fields at all. If Save dropped Port and Load re-applied 161, the test would still be green. The same goes for Community, which only shows up as the defaulted "public" after MergeSecrets, never after a save and load.

The fix I want is a separate round-trip test with values that differ from every default. The first printer gets Port 1161, Version "2c", Community "private", Timeout 5 and Retries 3. A second printer gets Version "3" and User "ops" but no port or timeout. Loading must return both in their saved order, and the first must come back exactly as written. The second still gets 161, 3.0 and 1. That last part matters: it shows explicit values on one entry do not carry over to its neighbour. I use Assert.Collection on loaded.Printers so the check covers count and order without assuming the collection exposes Count. I set Timeout = 5 rather than a fractional literal, because the existing assertion compares it against 3.0. An integer literal assigns cleanly whatever floating type the property probably has.

I could widen the existing Fact instead, but its saved printer is deliberately minimal. Its comment says the loaded values "show the defaults", and giving it explicit values would erase that check. Two tests, one for defaults and one for explicit values, keep both behaviours pinned. I store "2c" rather than "2" because MergeSecrets normalises "2" to "2c", so "2c" is probably the canonical stored form. Save and Load should not be expected to normalise.

The theory table gets four more rows, each a neighbour of a case already present. An empty host "" sits next to the blank " " and must also give "host is required". Port 0 is the low end, opposite 70000, and must give "port". The timeout row already rejects 0. A negative fractional value such as -2.5 must also fail with "timeout", which guards against a check that only compares integers or only rejects exactly zero. Since "v3" is accepted and normalised to "3", the prefix is probably stripped before validation, so "v4" must still be rejected with "version" rather than slipping through because of the prefix.

Concretely, the entry {"host":"h","port":0} is not exercised today at all, so nothing shows whether a zero port passes. With the new row, MergeSecrets against an empty stored list must throw ArgumentException whose message contains "port". Likewise, a saved first printer with Port 1161 and Retries 3 is not tested today. With the new test, loading it must yield ("Annex", 1161, "2c", "private", 5.0, 3), and the second entry yields ("Lab", 161, "3", 3.0, 1).

Both new things reuse what the file already relies on: TestSupport.TempDir for a scratch path, FleetConfigStore.Save and Load, and the same JsonDocument wrapping in the theory. No new imports are needed. The new test writes its own file in its own temp directory, so it does not interfere with the first test.

Two comments need mending. The header describes only the first save/load step, the merge and the table of invalid entries, so it gains a sentence about the explicit-settings round trip. The comment inside the theory lists examples of why values fail, so it should mention port 0, the negative timeout and "v4" alongside the existing examples. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * loaded back. Then MergeSecrets takes printer entries as the UI sends them: an entry whose keys
  * are the mask "__unchanged__" gets the stored secrets of the printer at its "_orig" index. A
  * table of invalid entries must each make MergeSecrets throw ArgumentException with a given
- * fragment in the message.
+ * fragment in the message. A further save/load round trip checks that explicit port, community,
+ * timeout and retries come back exactly as saved, and that printers keep their order.
  */
 using System.Text.Json;
 using BraveNex.Core.Config;
@@ -40,6 +41,26 @@
         Assert.Equal(("2c", "public", ""), (merged[1].Version, merged[1].Community, merged[1].AuthKey));
     }
 
+    [Fact]
+    public void SaveLoadKeepsExplicitConnectionSettings()
+    {
+        var path = Path.Combine(TestSupport.TempDir(), "ipsfm_config.json");
+        FleetConfigStore.Save(path, new FleetConfig
+        {
+            Printers =
+            {
+                new PrinterConfig { Host = "10.0.0.8", Name = "Annex", Port = 1161, Version = "2c", Community = "private", Timeout = 5, Retries = 3 },
+                new PrinterConfig { Host = "10.0.0.9", Name = "Lab", Version = "3", User = "ops" },
+            },
+        });
+        var loaded = FleetConfigStore.Load(path);
+        // Explicit values survive, order is kept, and the second printer still gets the defaults
+        // rather than anything set on the first.
+        Assert.Collection(loaded.Printers,
+            a => Assert.Equal(("Annex", 1161, "2c", "private", 5.0, 3), (a.Name, a.Port, a.Version, a.Community, a.Timeout, a.Retries)),
+            b => Assert.Equal(("Lab", 161, "3", 3.0, 1), (b.Name, b.Port, b.Version, b.Timeout, b.Retries)));
+    }
+
     [Theory]
     [InlineData("""{"host":" "}""", "host is required")]
     [InlineData("""{"host":"h","port":70000}""", "port")]
@@ -49,11 +70,17 @@
     [InlineData("""{"host":"h","version":"3","user":""}""", "user")]
     [InlineData("""{"host":"h","version":"3","auth_proto":"SHA1"}""", "auth protocol")]
     [InlineData("""{"host":"h","version":"3","priv_proto":"3DES"}""", "privacy protocol")]
+    [InlineData("""{"host":""}""", "host is required")]
+    [InlineData("""{"host":"h","port":0}""", "port")]
+    [InlineData("""{"host":"h","version":"v4"}""", "version")]
+    [InlineData("""{"host":"h","timeout":-2.5}""", "timeout")]
     public void MergeRejectsPrintersThatCannotBeQueried(string entry, string message)
     {
         // Each case is wrapped in a one-element array and merged against an empty stored list.
-        // Only part of the message is checked: for example, port 70000 is above 65535, timeout 0
-        // and retries -1 are out of range, and "SHA1" and "3DES" are not accepted protocol names.
+        // Only part of the message is checked: for example, port 70000 is above 65535 and port 0
+        // is not a usable port, timeout 0, timeout -2.5 and retries -1 are out of range, "v4" is
+        // no SNMP version even with the "v" prefix, and "SHA1" and "3DES" are not accepted
+        // protocol names.
         using var ui = JsonDocument.Parse("[" + entry + "]");
         Assert.Contains(message, Assert.Throws<ArgumentException>(() =>
             FleetConfigStore.MergeSecrets(new List<PrinterConfig>(), ui.RootElement)).Message);
